A bulk load request repeats itself when the same load is asked for more than once. If calling code adds a schema twice with the same selector and the same dependency, the serialized request carries two identical items, and a general dependency that is listed twice adds itself to the request twice. Callers gather these from several sources, so overlaps come easily and the receiver is asked for redundant work. Each distinct load and each distinct general dependency should appear once, in the order first added. Loads that differ in schema, selector or dependency must remain separate items.

AddTo walks Selectors and creates a TC.DepLoadItem for every entry, with no regard for whether an earlier entry already asked for the same thing. After that it walks Dependencies and calls AddToRequest on every element, again without looking for repeats. The request therefore mirrors the history of calls on the loader and not the set of things that have to be loaded.

Repeats are easy to produce. A missing selector is replaced by new SellenorDBSelector(true), so two independent callers that both want all of one schema end up with two entries that differ only as object instances. On the dependency side, callers fill the list in bulk: EntityProcessorRemotingConfig adds the DependentSchemata values of a processor, and if it does so for several processors, as it probably does, two of them can easily share a dependency. Asking those callers to coordinate is the wrong place for the rule, because only the loader sees everything that goes into one request.

The first decision is what makes two loads the same. An item carries a schema class name, a serialized selector and whatever its own dependency adds to it. Those three together are the identity I want. Comparing the selector objects would miss the default selector case, because each call constructs a fresh instance. Comparing the text that goes into item.Selector is exact for this purpose: if the text matches, the receiver gets the same selection.

The dependency has to be part of the identity. If a schema is added once plain and once with a dependency, the two entries ask for different things. I could try to fold them into a single item and call AddToItem on it, but I do not know whether every implementation copes with an item that another dependency has already touched. Keeping them apart preserves what callers get now and removes only true repeats.

The second decision is when to compare. Doing it in Add looks tempting, but the selector is only turned into text in AddTo, so a caller who keeps a reference and adjusts the selector before serializing has that adjustment honoured today. Comparing early would either lose it or decide on text that is out of date. Doing the comparison in AddTo, on the very strings that are written to the item, avoids this and leaves Add as it is.

Position matters here. SpecialDependencies is looked up by counter, which advances once per selector. If a skipped entry did not advance it, every later dependency would shift to the wrong item or vanish. So counter still has to go up at the top of the loop, before any decision to skip, and the lookup has to happen before the comparison because its result is part of what is compared. TryGetValue leaves dep null when no dependency was recorded, and the existing null-conditional call to AddToItem then does nothing.

It also matters where the item is created. CreateTemporaryInstance makes the object in the context that Serialize writes out, so an item that is created and then merely left out of the items collection would probably still show up in the XML as an orphan. I therefore test for a repeat first and call CreateTemporaryInstance only for a load that is going to be sent.

Take a loader that receives TC.JobBase.ClassSchema with no selector, the same call again, and then TC.ExternalProgram.ClassSchema with a dependency D. At present the loop runs three times and yields three items; the first two have the same class name and, since both selectors come from the same constructor call, the same selector text, while the third gets D through key 3. With the new loop the first entry is recorded, the second finds its key already in the set and is skipped, and the third still reaches counter 3, finds D and becomes the second item. The request goes from three items to two, and D sits on the right one.

For general dependencies, take a list holding A, B and A. Today AddToRequest runs three times, twice for A. With Distinct it runs for A and then for B. LINQ to Objects yields first occurrences in source order, so the sequence a caller built up is preserved. I would rather filter at this point than change the type behind Dependencies, because callers use Add and AddRange on it and must be able to go on doing so.

For dependencies, sameness means whatever their Equals says, both in Distinct and inside the Tuple used as the key. If a type does not override Equals, two separately created objects for one schema stay distinct and both are sent, exactly as happens now. Whether the dependency manager hands out the same object for repeated ForSchema calls still has to be checked; if it does not, that kind of repeat simply remains, which is harmless. Guessing equality from the outside would risk dropping something that is needed.

What a caller can notice is limited to a shorter XML string when there were repeats. A loader without repeats produces the same items in the same order with the same fields. An empty loader still assigns an empty collection. The shape of the request does not change either: a receiver sees the same kinds of object, only fewer of them.

Tests should pin down that two identical adds give one item, that a differing selector or a differing dependency keeps two, and that a dependency placed after a skipped repeat lands on its own item. One more should list the same dependency instance twice and count the calls to AddToRequest, and another should change a selector between Add and Serialize to confirm that the comparison uses the final text. The comments that promise one item per selector need to state the new rule as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Gathers schema and selector pairs and dependencies and turns them into a serialized load request
  * instead of loading anything itself. Serialize creates a memory context, and AddTo builds one
- * request in it with one item per selector. Each item carries the schema class name, the
- * serialized selector and any dependency tied to that selector. Then every general dependency adds
+ * request in it with one item per distinct load. Each item carries the schema class name, the
+ * serialized selector and any dependency tied to that selector. Selectors that agree in all three
+ * are requested once, however often they were added. Then every distinct general dependency adds
  * itself to the request, and the context is written as an XML string, optionally with a crypt
  * engine.
  */
@@ -12,12 +13,18 @@
 using MelvoRa.Gemini.ToolConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Data
 {
     public class BulkLoaderRemoting : IBulkLoaderSerializable, IBulkLoader
     {
         private readonly List<IObjectDependency> _dependencies = new List<IObjectDependency>();
+
+        /// <summary>
+        /// General dependencies of the whole request. The same dependency may be listed several
+        /// times, for example when callers merge overlapping sets; it is added to the request once.
+        /// </summary>
         public List<IObjectDependency> Dependencies => _dependencies;
 
         private SellenorRFLSchemaSet KnownSchemata { get; } = SellenorRFLSchemaSet.Create();
@@ -45,6 +52,11 @@
         }
 
 
+        /// <summary>
+        /// Adds a load to the request. Repeats are accepted here and dropped in AddTo, because the
+        /// selector is only turned into text there and may still be changed by the caller.
+        /// The same schema and selector with another dependency counts as a load of its own.
+        /// </summary>
         public void Add(SellenorRFLSchema schema, SellenorDBSelector selector, IObjectDependency dep = null)
         {
             Selectors.Add(new ExtendedSelector(schema, selector ?? new SellenorDBSelector(true)));
@@ -57,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the load request as an XML string. Each distinct load and each distinct general
+        /// dependency is part of it once, in the order in which it was first added.
+        /// </summary>
         public string Serialize(SellenorDBICrypt cryptEngine = null)
         {
             SellenorDBContext ctx = SellenorDBDatabase.CreateMemoryContext();
@@ -75,24 +91,37 @@
 
             int counter = 0;
             var items = new SellenorDBCollection<TC.DepLoadItem>();
+
+            // Schema class name, selector text and dependency of every load requested so far.
+            var requestedLoads = new HashSet<Tuple<string, string, IObjectDependency>>();
             foreach (ExtendedSelector sel in Selectors)
             {
+                // Skipped repeats are counted too, since SpecialDependencies is keyed by position.
                 counter++;
+
+                IObjectDependency dep;
+                SpecialDependencies.TryGetValue(counter, out dep);
+
+                string schemaClassName = sel.Schema.ClassName;
+                string selectorText = sel.Selector.Serialize(false);
+
+                // Checked before the item is created, so that no unused item is left in the context.
+                if (!requestedLoads.Add(Tuple.Create(schemaClassName, selectorText, dep)))
+                {
+                    continue;
+                }
+
                 var item = context.CreateTemporaryInstance<TC.DepLoadItem>();
-                item.SchemaClassName = sel.Schema.ClassName;
-                item.Selector = sel.Selector.Serialize(false);
+                item.SchemaClassName = schemaClassName;
+                item.Selector = selectorText;
 
-                if (SpecialDependencies.ContainsKey(counter))
-                {
-                    var dep = SpecialDependencies[counter];
-
-                    dep?.AddToItem(context, item);
-                }
+                dep?.AddToItem(context, item);
 
                 items.Add(item);
             }
 
-            foreach (IObjectDependency dep in Dependencies)
+            // Callers may have merged overlapping sets, so a dependency can be listed repeatedly.
+            foreach (IObjectDependency dep in Dependencies.Distinct())
             {
                 dep.AddToRequest(context, request);
             }
